Footprints always disappear exactly one second after they land, and they vanish at full size from one frame to the next. The duration is hard-coded, nothing softens the exit, and a scene cannot limit how many prints pile up if it wants longer-lived trails. I would like the lifetime to be settable per character, an optional shrink-away at the end of a print's life, and an optional cap on how many prints one trigger keeps alive at once. The defaults must leave today's look unchanged: one second, no shrink, no cap.

Today the last thing Footstep does is call Destroy(footinstance, 1f). This comes after it places the print and parents it either to an entry of level.modeldict or to footprintholder. That one call settles the print's whole life. It stays at full size for one second and then it is gone. The comment above the parenting says the same thing: either way the print is destroyed after one second. No field or argument touches this number, so a designer who wants snow prints to linger, or wants a trail that fades instead of popping, would have to edit code.

I want three settings on the component. The first is a lifetime in seconds. The second is a fade time, which is the closing stretch of that lifetime during which the print shrinks to nothing. The third is a maximum count of live prints, where zero means no limit. I add them as public fields next to the existing prefab and foot fields, so they show in the inspector like everything else on this component. The defaults are 1, 0 and 0. The character setup code only does AddComponent<FootprintTrigger>() and never sets them, so every character keeps today's behaviour.

The main choice is how the print finally goes away. One option is to drop the timed Destroy and let an Update loop destroy prints once they reach their age. I do not want that. Update does not run while the component is disabled, so prints could stay in the scene forever. A timed Destroy fires no matter what this script is doing. So I keep Destroy(footinstance, lifetime) as the thing that actually removes a print, and I only change its second argument from the literal 1f to the clamped lifetime. With the default of 1 this is the same call as before. Update then does only the cosmetic part, which is the shrinking, plus some bookkeeping.

For the bookkeeping, each print needs its spawn time, its starting scale and the lifetime it was given. I store these in a small private nested class. The records live in a List, so the file gains a using for System.Collections.Generic. I take the scale after the parent is assigned. Setting transform.parent keeps the world scale and rewrites localScale to match, so the value read afterwards is the right one to multiply down. That matters most when the print hangs under a model from modeldict that has its own scale. I store the lifetime on each record because the field can change at run time. If I read the current field in Update, a print whose destroy timer was set with the old value would shrink on the wrong schedule.

The shrink itself works like this. For each live record, remaining is the record's lifetime minus (Time.time minus spawn time). The scale factor is Mathf.Clamp01(remaining / fade), and localScale becomes the base scale times that factor. The fade is clamped between zero and the print's lifetime, so a fade longer than the lifetime just means the print shrinks from the moment it lands. If the fade is zero, Update skips scaling entirely. That covers the default case, and it also avoids dividing by zero. Both Time.time and the Destroy delay run on scaled game time, so pausing with timeScale freezes the shrink and the removal together.

Here is an example. Take a lifetime of 1 and a fade of 0.25, with a print spawned at Time.time 10. At 10.5 remaining is 0.5, 0.5 / 0.25 is 2, and the clamp gives 1, so the print is still full size. At 10.875 remaining is 0.125, the factor is 0.5, and the print is at half scale. At 11 the Destroy timer removes it, at or near the moment the factor reaches zero. Under the current code the same print is full size at 10.875 and simply gone at 11. With the defaults of lifetime 1 and fade 0, the new code never touches the scale and destroys the print at 11, exactly as now.

Prints can also disappear without this script doing anything. Their own timer may fire, or the model from modeldict they are parented to may be destroyed, which takes the print with it. Unity's overloaded null check catches both. Update walks the list backwards and drops any record whose object compares equal to null, so the list does not grow without bound. Walking backwards lets me RemoveAt inside the loop without skipping anything.

The cap is enforced at the moment a print is added. First I remove records whose object is already gone, so dead prints do not count against the limit. Then, while the list is longer than maxFootprints, I take the oldest record from the front and destroy its object right away. The list is in spawn order because records are only ever appended, so the front really is the oldest. For example, with maxFootprints at 4, the fifth step destroys the first print immediately, while prints two to four keep their remaining time. With the cap at 0 the loop never runs.

I put the registration in its own method instead of inline in Footstep. Footstep is already long, with surface lookup, ash logic, seeding and projection, and the lifetime bookkeeping is a separate concern. Footstep keeps its structure. After parenting it calls Destroy with the configured lifetime and then hands the instance over to be tracked. The early return for ground with no print happens long before this point, so steps that leave no print never create a record.

Lifetimes of zero or less are clamped to zero. Destroy with a zero delay removes the object at the end of the frame, and in the meantime the shrink treats the fade as zero, so nothing strange happens. A negative fade is clamped the same way. A negative cap behaves like zero because the check is maxFootprints > 0.

One subtlety comes from the shared random state. Footstep reseeds Random.seed on every step, and the comment just after the seeding already warns about that. None of my new code uses Random, so the block tilt and the offset of a print stay exactly as reproducible as they are now.

The existing comments need matching updates. The header says the script spawns short-lived decals. I extend it to say that the lifetime, the optional shrink and the cap are settings. The comment above the parenting claims a fixed one-second destruction, which stops being true, so it now refers to the configured lifetime. Each new field gets a short comment in the file's style stating its unit and what zero means. The Start method still finds the level and creates footprintholder. The list is initialised where it is declared, so Start does not change.

A test should check four things. With default fields, a print exists at 0.9 seconds at its original scale and is gone after 1 second. With lifetime 1 and fade 0.25, the local scale is the base scale at 0.5 seconds and half of it at 0.875 seconds. With a cap of 2, a third step removes the first print at once and leaves the second untouched. A print parented to a model from modeldict that is destroyed early is dropped from tracking without errors in the next Update.

@@ -3,7 +3,10 @@
  * and Footstep asks the game state what surface lies under it and whether an ash trail is active.
  * It then chooses a sand, snow or ash prefab and places it on the block's tilted top face, using a
  * rotation seeded from the block coordinate. Start must run first.
+ * How long a print lives, whether it shrinks away over the end of that time and how many prints
+ * one trigger keeps at once are set by footprintLifetime, footprintFadeTime and maxFootprints.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FootprintTrigger : MonoBehaviour {
@@ -16,8 +19,24 @@
     public GameObject footprefabr_ash;
     public GameObject leftfoot;
     public GameObject rightfoot;
+    // Seconds a print stays in the scene before it is destroyed.
+    public float footprintLifetime = 1f;
+    // Seconds at the end of the lifetime over which a print shrinks to nothing. Zero keeps the
+    // print at full size until it is destroyed.
+    public float footprintFadeTime = 0f;
+    // Most prints this trigger keeps alive at once; the oldest go first. Zero means no limit.
+    public int maxFootprints = 0;
     [HideInInspector] public GameObject footprintholder;
     Game level;
+
+    class FootprintRecord
+    {
+        public GameObject obj;
+        public float spawntime;
+        public float lifetime;
+        public Vector3 basescale;
+    }
+    List<FootprintRecord> activeprints = new List<FootprintRecord>();
 
     public void RStepEvent()
     {
@@ -170,7 +189,7 @@
 
         footinstance = Instantiate(footref, projectedplayerpos, footrot);
         // A non-negative index parents the print to that model so it moves with it. Either way it
-        // is destroyed after one second.
+        // is destroyed once footprintLifetime has passed.
         if (targetmodelindex >= 0)
         {
             GameObject accessparent = level.modeldict[targetmodelindex];
@@ -180,7 +199,36 @@
         {
             footinstance.transform.parent = footprintholder.transform;
         }
-        Destroy(footinstance, 1f);
+        float lifetime = Mathf.Max(footprintLifetime, 0f);
+        Destroy(footinstance, lifetime);
+        TrackFootprint(footinstance, lifetime);
+    }
+
+    // Remembers a freshly placed print so Update can shrink it, and enforces maxFootprints.
+    // The scale is read after parenting, since assigning the parent rewrites localScale.
+    void TrackFootprint(GameObject footinstance, float lifetime)
+    {
+        FootprintRecord record = new FootprintRecord();
+        record.obj = footinstance;
+        record.spawntime = Time.time;
+        record.lifetime = lifetime;
+        record.basescale = footinstance.transform.localScale;
+        activeprints.Add(record);
+
+        if (maxFootprints > 0)
+        {
+            // Prints already gone do not count against the limit.
+            activeprints.RemoveAll(r => r.obj == null);
+            while (activeprints.Count > maxFootprints)
+            {
+                FootprintRecord oldest = activeprints[0];
+                activeprints.RemoveAt(0);
+                if (oldest.obj != null)
+                {
+                    Destroy(oldest.obj);
+                }
+            }
+        }
     }
 
 	// Use this for initialization
@@ -189,4 +237,36 @@
         level = GameObject.Find("Level").GetComponent<Game>();
         footprintholder = new GameObject("footprintholder");
 	}
+
+    // Shrinks prints over the last footprintFadeTime seconds of their life. Removal itself is
+    // left to the timed Destroy, so prints still go away while this component is disabled.
+    void Update()
+    {
+        if (activeprints.Count == 0)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        for (int i = activeprints.Count - 1; i >= 0; i--)
+        {
+            FootprintRecord record = activeprints[i];
+            // Prints go away on their own timer, or together with the model they are parented to.
+            if (record.obj == null)
+            {
+                activeprints.RemoveAt(i);
+                continue;
+            }
+
+            float fadetime = Mathf.Clamp(footprintFadeTime, 0f, record.lifetime);
+            if (fadetime <= 0f)
+            {
+                continue;
+            }
+
+            float remaining = record.lifetime - (now - record.spawntime);
+            float scale = Mathf.Clamp01(remaining / fadetime);
+            record.obj.transform.localScale = record.basescale * scale;
+        }
+    }
 }
